In the guild user profile detail, whether the user is in a guild is decided separately for the guild name, the guild role and the trophy text, across two methods. Nothing ties the three answers together, so a change to the no-guild case can easily reach one and miss another, or read guild data that is allowed to be null. Please make that decision once, so the three values always come from the same case and the rule is easy to find. What the profile shows must stay the same, as must the existing public methods and the configured default texts.

The panel shows three values whose content depends on guild membership: the guild name, the role text and the trophy text. In SetData the role and the trophies each carry their own conditional on data.isInGuild. The guild name carries a third one inside GetUserDetailBasicInfo, where the object for basicInfo is built. It is the same question asked three times, with the no-guild answers spread over two methods.

This does not show wrong text today; the three conditionals agree. The weakness is that the agreement is accidental. The comment on the data model promises that myGuildData may be null when isInGuild is false, and that promise holds only because two separate expressions each remember to test the flag before touching myGuildData. Anyone adding a fourth guild-dependent value has to copy the test again, and anyone revising the no-guild presentation has to know that one of the three answers sits in a helper whose name speaks only of basic info.

I want one method that asks the question once and returns all three values together. It handles the no-guild case first and returns early, so everything after that point may read myGuildData freely. A small private struct with three string fields is enough to carry the result. SetData asks for it at the start, hands the name to GetUserDetailBasicInfo, and assigns the other two to their labels.

One alternative is to put computed properties on GuildUserProfileDetailDataModel. I decide against it because the fallback texts are serialized fields of the component, configurable per instance, and the data model has no access to them. Moving them there would either duplicate configuration or make callers supply it. Another alternative is to branch inside SetData and assign the labels in each arm, but the guild name is needed inside an object built elsewhere, so the flag would still be tested twice or the building of that object would have to be duplicated.

Take a user in no guild, with isInGuild false, myGuildData null and trophies 0. Under the present lines the name conditional yields an empty string, the role label gets defaultGuildRoleText and the trophy label gets defaultTrophies; with the defaults written in the code both labels read "Not join guild yet". Under the new lines the early return fills the struct with that same empty name and those same two fields, and myGuildData is never dereferenced. The 0 in trophies is ignored in both versions, which is worth stating in the data model comment, since it currently speaks only of myGuildData.

Now take a member with isInGuild true, guildName "Foxes" and trophies 12. The present lines pass "Foxes" to the basic info, run guildRole through SdkGuildHelper.GetRoleText for the role label, and show "12". The new lines build the struct from exactly those expressions, so the same three strings arrive in the same places. A member with no trophies still gets "0" rather than the fallback, because the choice rests on membership and not on the count. That matters because GuildWindow sets trophies to 0 when the profile part is absent.

There is one small shift in order. At present GetRoleText runs after basicInfo has been given its data; afterwards it runs before, because all three values are resolved up front. For ordinary data this makes no difference to what is displayed, as the helper is probably a plain lookup from role to text. Should it ever throw, the panel would keep its previous basic info instead of being half updated, which I consider harmless. A model that claims membership but has a null myGuildData fails before any label is written, both now and then.

The two serialized defaults hold the same text in code, and it is tempting to fold them into one field. I leave them alone. They are separate settings that prefabs may already override individually, and renaming or merging serialized fields would silently drop those values. The duplication I am after is the repeated decision, not the configured wording.

GetUserDetailBasicInfo gains a guildName parameter. It is private, so no outside code is affected, and it still copies isInGuild through to the basic info object, because that is data being handed on rather than a choice made here. SetData keeps its signature, so GuildUserProfile, which calls it with the data model between showing and hiding the loading object, carries on unchanged. The lines for mirai points and the two share counts have no dependence on membership and stay as they are, as does the hiding of the lease button.

The comments need to follow the code. The file header says that role and trophies fall back to defaults, and it should now describe the three values as one group, including the empty name. The remark about the empty guild name belongs beside the branch that produces it, so it moves out of GetUserDetailBasicInfo. The summary on SetData should point to the method that holds the rule, while keeping its statement about the lease button.

A test for this should pin down both cases through SetData. With isInGuild false and myGuildData null, it should complete without an exception, and the role and trophy labels should equal their respective defaults, preferably set to two different strings so that a swap would be caught. With isInGuild true and trophies 0, the trophy label should read "0" and the role label should equal whatever GetRoleText returns for that role. Showing a member and then a non-member on the same instance is also worth checking, since all three values must change together.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild user's profile summary: basic info, mirai points, guild role, trophies and share
- * counts, all taken from one data model. The role and trophy text fall back to configured defaults
- * when the user is in no guild. A lease button forwards its clicks to an optional callback.
+ * counts, all taken from one data model. The guild name, role and trophy text are chosen together:
+ * a user in no guild gets an empty name and the configured defaults for the other two. A lease
+ * button forwards its clicks to an optional callback.
  */
 using System;
 using TMPro;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// When isInGuild is false, myGuildData is never read by GuildUserProfileDetail, so it may be null.
+/// When isInGuild is false, GuildUserProfileDetail reads neither myGuildData nor trophies, so
+/// myGuildData may be null and the value of trophies does not matter.
 /// </summary>
 public class GuildUserProfileDetailDataModel
 {
@@ -56,6 +58,16 @@
     [SerializeField]
     private string defaultTrophies = "Not join guild yet";
 
+    /// <summary>
+    /// The texts that depend on guild membership, already resolved for display.
+    /// </summary>
+    private struct GuildTexts
+    {
+        public string guildName;
+        public string guildRole;
+        public string trophies;
+    }
+
     private void Awake()
     {
         buttonLeaseNft.onClick.AddListener(OnLeaseNftClicked);
@@ -72,28 +84,57 @@
     }
    
     /// <summary>
-    /// The guild role and myGuildData are read only when isInGuild is true. SetData always hides
-    /// the lease button, whatever the data says.
+    /// Everything that depends on guild membership comes from GetGuildTexts, which reads
+    /// myGuildData only when isInGuild is true. SetData always hides the lease button, whatever
+    /// the data says.
     /// </summary>
     public void SetData(GuildUserProfileDetailDataModel data)
     {
-        basicInfo.SetData(GetUserDetailBasicInfo(data));
+        GuildTexts guildTexts = GetGuildTexts(data);
+        basicInfo.SetData(GetUserDetailBasicInfo(data, guildTexts.guildName));
         textMiraiPoint.text = data.miraiPoint.ToString();
-        textGuildRole.text = data.isInGuild ? SdkGuildHelper.GetRoleText(data.myGuildData.guildRole) : defaultGuildRoleText;
-        textTrophies.text = data.isInGuild ? data.trophies.ToString() : defaultTrophies;
+        textGuildRole.text = guildTexts.guildRole;
+        textTrophies.text = guildTexts.trophies;
         textTotalShares.text = data.totalShares.ToString();
         textUniqueShares.text = data.uniqueShares.ToString();
         buttonLeaseNft.gameObject.SetActive(false);
     }
     
-    private UserDetailBasicInfoData GetUserDetailBasicInfo(GuildUserProfileDetailDataModel data)
+    /// <summary>
+    /// The one place that chooses between guild data and the no-guild texts. myGuildData may be
+    /// null when isInGuild is false, so that case returns before anything reads it.
+    /// </summary>
+    private GuildTexts GetGuildTexts(GuildUserProfileDetailDataModel data)
     {
-        // The guild name is an empty string when the user is in no guild.
+        if (!data.isInGuild)
+        {
+            // The guild name is an empty string when the user is in no guild.
+            return new GuildTexts
+            {
+                guildName = "",
+                guildRole = defaultGuildRoleText,
+                trophies = defaultTrophies
+            };
+        }
+
+        return new GuildTexts
+        {
+            guildName = data.myGuildData.guildName,
+            guildRole = SdkGuildHelper.GetRoleText(data.myGuildData.guildRole),
+            trophies = data.trophies.ToString()
+        };
+    }
+
+    /// <summary>
+    /// guildName is the name to display, as resolved by GetGuildTexts.
+    /// </summary>
+    private UserDetailBasicInfoData GetUserDetailBasicInfo(GuildUserProfileDetailDataModel data, string guildName)
+    {
         return new UserDetailBasicInfoData
         {
             userAvatarUrl = data.userAvatarUrl,
             userName = data.userName,
-            guildName = data.isInGuild ? data.myGuildData.guildName : "",
+            guildName = guildName,
             joinTime = data.joinTime,
             isInGuild = data.isInGuild
         };
